A folder record accepts numbers that cannot be true: a negative folder size, a negative file count, or a server or UDP port below zero or above the highest valid port. These values are stored silently and only cause trouble later, when the folder is displayed or when something connects to its host, far from the code that set them. The record should refuse such values at the moment they are assigned, with a clear out-of-range error. Valid values, including the unset default of zero, must keep working, and the serialized layout must not change.

Today every property of this record is a plain field accessor, and the header comment says so outright. For most members that is harmless, because a string name or a category text has no range. Four members do have one: FolderSize is a byte count held in a long, TotalFileCnt is a file count held in an int, and ServerPort and UdpPort are network ports held in ints. Their setters store whatever arrives, so a FolderSize of -1, a TotalFileCnt of -5 or a UdpPort of 70000 end up in the object exactly as given.

The damage shows up somewhere else. A port outside 0 to 65535 is probably handed at some point to the networking code, and the IPEndPoint constructor in the standard library throws ArgumentOutOfRangeException for such a port. The stack trace then points at the connection code rather than at whoever filled the record. A negative size or count shows up as a nonsensical figure in a folder list, and no exception is thrown anywhere. Both are bugs in how the record guards its own data, and both belong to this class and not to its callers.

Take two concrete inputs. With UdpPort set to 70000, the present setter stores 70000 and the getter later returns 70000. With TotalFileCnt set to -1, the getter returns -1. With the checks in place, both assignments throw ArgumentOutOfRangeException naming the property and carrying the rejected value, and the field keeps whatever it held before. UdpPort set to 0 or ServerPort set to 65535 are stored as they are now.

I want the check to live in the setters, not in a separate validation method that callers must remember to call. A separate method is the pattern that leaves the weakness in place, because nothing forces anyone to call it. The fields stay as they are, with the same names and types. BinaryFormatter stores private fields by name, so changing a type, say making the ports ushort or the count uint, would break saved data and whatever the server exchanges. Range checks in the setters leave the stored format untouched.

The bounds for the ports come from IPEndPoint.MinPort and IPEndPoint.MaxPort, not from written-out numbers. They say what they mean and match the limits the networking layer itself enforces. That needs a using directive for System.Net. System.Net lives in the same base assembly the project already references for System, so no new reference is needed. The lower bound is zero, and that matters, because the fields default to zero. Zero is also what a caller probably assigns when a server has not been picked yet. Rejecting it would break callers that pass it rightly today.

For the size and count I reject only negative values. There is no honest upper bound: a long FolderSize can hold any real folder size, and the int type already caps TotalFileCnt. I considered clamping bad values to zero instead of throwing. Clamping would hide the bug that produced the value, and a folder that quietly reports zero files is just as wrong as one reporting -1, only harder to trace. Throwing at the assignment is the point of the fix.

To avoid writing the same conditions four times, I am adding two small private static helpers at the end of the class. CheckNotNegative takes a property name and a long, which covers the int count through implicit widening. CheckPort takes a property name and an int. Both throw ArgumentOutOfRangeException through the overload that takes the parameter name, the actual value and a message, so the exception shows the offending number. For the parameter name I pass the property name rather than "value", because "value" says nothing to someone reading a log. Being private, the helpers add nothing to the public surface, and they stay out of BinaryFormatter's data because they hold no state.

Each setter grows from a one-line body into a braced block that calls the helper and then assigns the field. The check runs before the assignment, so a rejected value never reaches the field. The object stays in its previous valid state, which is the usual contract for a setter that throws. Getters stay one-liners and do not change.

Deserialization is the edge case to think about. BinaryFormatter restores fields directly and never calls the property setters, so a record saved earlier with a negative count or an out-of-range port still loads exactly as before. I am deliberately not adding an OnDeserialized hook that throws. That would turn old saved data or a message from an older peer into a load failure, and that is a change to how stored data is read, which is not what this fix is about. The header comment should say plainly that restored fields bypass the setters, so nobody assumes they are validated.

Two comments become false or incomplete and must be mended. The header says every property is a direct field accessor and that the class therefore enforces no relation between TotalFileCnt and FileList. I reword it: most properties are direct accessors, four refuse out-of-range values, and the class still does not tie the count or size to FileList. That last part stays true, because I am not deriving either figure from FileList, whose runtime type is an arbitrary object. The doc comment on folderSize and totalFileCnt gains a sentence about refusing negatives. The port fields get their own short comment that states the range and explains why zero is allowed.

Nothing else should shift. ServerIP, Row, the category pairs and the string flags keep their plain accessors, since there is no single valid range to impose on them without guessing at meanings the class does not define. The constructor stays empty, and the default field values stay as they are, so a freshly built FolderInfo is still valid under the new checks: zero size, zero count, zero ports.

A test should pin down both sides of each boundary. FolderSize and TotalFileCnt accept 0 and a positive value, and throw for -1 with the property name as ParamName and -1 as ActualValue. ServerPort and UdpPort accept 0 and 65535 and throw for -1 and 65536. After each rejected assignment, the getter must still return the earlier value. One more case should serialize and deserialize a default instance with BinaryFormatter and check that the round trip still works, which confirms the field layout is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Describes a shared folder as one record: owner, local and server indexes, names, a search field,
  * parent and child category codes with display texts, access settings, display style, size and
- * file count, host server address and ports, a row number and an app name. Every property is a
- * direct field accessor. The class therefore enforces no relation between TotalFileCnt and the
- * contents of FileList, or between FolderSize and any file sizes. It is Serializable, so
- * BinaryFormatter stores these private fields by name.
+ * file count, host server address and ports, a row number and an app name. Most properties are
+ * direct field accessors, but FolderSize and TotalFileCnt refuse negative values and ServerPort
+ * and UdpPort refuse values outside the TCP/UDP port range. The class still enforces no relation
+ * between TotalFileCnt and the contents of FileList, or between FolderSize and any file sizes. It
+ * is Serializable, so BinaryFormatter stores these private fields by name and restores them
+ * without going through the property setters.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 namespace ralmeTo.Config.ServerMessage
@@ -61,10 +64,16 @@
         private string isUse;
         /// <summary>
         /// FolderSize and TotalFileCnt are stored values, never computed from FileList.
+        /// They count bytes and files, so neither may be negative; the setters throw
+        /// ArgumentOutOfRangeException instead of storing such a value.
         /// </summary>
         private long folderSize;
         private int totalFileCnt;
         private string serverIP = "";
+        /// <summary>
+        /// Both ports must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort. Zero stays
+        /// allowed because it is the unset default.
+        /// </summary>
         private int serverport;
         private int udpport;
         /// <summary>
@@ -182,12 +191,20 @@
        
         public long FolderSize {
             get { return folderSize; }
-            set { folderSize = value; }
+            set
+            {
+                CheckNotNegative("FolderSize", value);
+                folderSize = value;
+            }
         }
        
         public int TotalFileCnt {
             get { return totalFileCnt; }
-            set { totalFileCnt = value; }
+            set
+            {
+                CheckNotNegative("TotalFileCnt", value);
+                totalFileCnt = value;
+            }
         }
         public string ServerIP
         {
@@ -198,12 +215,20 @@
         public int ServerPort
         {
             get { return serverport; }
-            set { serverport = value; }
+            set
+            {
+                CheckPort("ServerPort", value);
+                serverport = value;
+            }
         }
         public int UdpPort
         {
             get { return udpport; }
-            set { udpport = value; }
+            set
+            {
+                CheckPort("UdpPort", value);
+                udpport = value;
+            }
         }
         public string IsServerMode
         {
@@ -228,5 +253,23 @@
             get { return _AppName; }
             set { _AppName = value; }
         }
+
+        private static void CheckNotNegative(string propertyName, long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+        }
+
+        private static void CheckPort(string propertyName, int value)
+        {
+            if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+            }
+        }
     }
 }
